The spline spawner tests only look at one spawner at a time. Every template the helper builds has the same name, and the lookup collects every copy in the scene under that name, so copies from two spawners could not be told apart. Nothing therefore checks that a spawner removes only its own copies when it is destroyed, although a real scene may well hold several. Let the test helpers tell one spawner's copies from another's, and cover two spawners with different counts sharing a scene, including destroying one while the other stays.

The helper that builds a spawner always creates its template as a GameObject called "Lamp", and Copies picks out every Transform in the scene whose name is "Lamp(Clone)". That works while a scene holds one spawner. As soon as there are two, Copies returns both sets mixed together, and a test has no way to say which spawner laid which copy.

This matters most for removal. The Count test destroys its spawner's GameObject, and the rest of its name says the copies are removed with the spawner. With only one spawner in play, a spawner that cleared away every clone in the scene would look the same as one that removed just its own. The present checks cannot separate the two, and the wrong one would be an unpleasant surprise in a level with two rows of lamps.

I want the distinction to come from the template's name, because that is what the lookup already filters on. Spawner gets an optional name, defaulting to "Lamp", and Copies gets an optional template name with the same default. The existing calls pass neither, so they still build a "Lamp" and still look for "Lamp(Clone)". The new parameter goes last in Spawner, after distance, so no positional argument shifts.

I considered telling the copies apart by position alone, since the two paths can lie at different heights. That would make the test assume the placement it is meant to check: a copy laid on the wrong path would simply be counted for the other spawner. Looking for children of the spawner would be another route, but it would pin down a parenting arrangement that these tests have no reason to demand. The name is independent of both.

The new case uses the same uneven line twice, with nodes at x 0, 2 and 10, once at height 0 and once at height 5. The lamps keep the default count of 5 and the posts ask for 3. The existing Count test already expects 0, 2.5, 5, 7.5 and 10 on that line, so the same even division gives 0, 5 and 10 for three posts. I also check the heights, so a spawner that followed the other's spline would fail even though the x values overlap.

To take concrete values: with both spawners finished, the present Copies would look for "Lamp(Clone)" and, since both templates are called "Lamp", return eight positions, with x 0, 5 and 10 each appearing twice. With the names apart, Copies() gives the five lamps and Copies("Post") gives the three posts. After the lamps' spawner is destroyed, Copies() should be empty while Copies("Post") still reads 0, 5 and 10.

Timing needs a little thought as well. The Count test expects a single copy at its early check, so after one Step I expect one lamp and one post: neither spawner should wait for the other to finish. Ten more frames are ample for five and three copies. I use Count for both spawners rather than mixing in Distance, because the Count pattern on this line is already established and the only thing varying should be the number. That the spawner tracks its own clones is my inference from the way removal is tested, so the new case still has to be run against it.

Both existing position checks round x to three decimals with the same inline expression, and the new case needs that reading three more times. I move it into a small helper, Along, and use it in those two checks too. The rounding and the expected arrays stay as they are, so neither check becomes looser; only the repeated Select goes. Along keeps the order Copies returns, which the checks already depend on, rather than sorting and hiding a spawner that lays its copies out of order.

What the new case should pin down is that each spawner lays its own count on its own spline, that destroying one takes away its copies and no others, and that the survivors stay where they were. I finish by destroying the second spawner as well, so that its copies are shown to go with it and not merely to have been overlooked by the first removal. Destroying a spawner halfway through its run is a separate question that I leave alone here, because it concerns stopping the work rather than telling two owners apart.

@@ -17,9 +17,10 @@
         }
 
         /// <summary>A spawner as the scene loads it: its fields are set before it wakes.</summary>
-        static SplineSpawner Spawner(Spline spline, SplineSpawner.SpawnType type, int count = 5, float distance = 5f)
+        static SplineSpawner Spawner(Spline spline, SplineSpawner.SpawnType type, int count = 5, float distance = 5f,
+            string name = "Lamp")
         {
-            GameObject template = new GameObject("Lamp");
+            GameObject template = new GameObject(name);
             template.transform.position = new Vector3(0, -100, 0);
             GameObject go = new GameObject("Spawner");
             go.SetActive(false);
@@ -33,9 +34,16 @@
             return spawner;
         }
 
-        static Vector3[] Copies()
+        /// <summary>How far along x each copy stands, rounded to three decimals, in the order given.</summary>
+        static float[] Along(Vector3[] copies)
         {
-            return Object.FindObjectsOfType<Transform>().Where(t => t.name == "Lamp(Clone)").Select(t => t.position).ToArray();
+            return copies.Select(p => (float)System.Math.Round(p.x, 3)).ToArray();
+        }
+
+        /// <summary>Where the copies of the template of that name stand: a name each tells two spawners apart.</summary>
+        static Vector3[] Copies(string template = "Lamp")
+        {
+            return Object.FindObjectsOfType<Transform>().Where(t => t.name == template + "(Clone)").Select(t => t.position).ToArray();
         }
 
         [Fact]
@@ -48,7 +56,7 @@
             Assert.Single(Copies());
             EngineHost.Frames(5);
             Vector3[] copies = Copies();
-            Assert.Equal(new[] { 0f, 2.5f, 5f, 7.5f, 10f }, copies.Select(p => (float)System.Math.Round(p.x, 3)).ToArray());
+            Assert.Equal(new[] { 0f, 2.5f, 5f, 7.5f, 10f }, Along(copies));
             Assert.All(copies, p => Assert.Equal(0f, p.y + p.z, 3));
 
             Object.Destroy(spawner.gameObject);
@@ -61,7 +69,7 @@
         {
             Spawner(Path(Vector3.zero, new Vector3(2, 0, 0), new Vector3(10, 0, 0)), SplineSpawner.SpawnType.Distance, distance: 3f);
             EngineHost.Frames(10);
-            Assert.Equal(new[] { 0f, 3f, 6f }, Copies().Select(p => (float)System.Math.Round(p.x, 3)).ToArray());
+            Assert.Equal(new[] { 0f, 3f, 6f }, Along(Copies()));
             EngineHost.Reset();
 
             // Round two corners: the curve through these nodes is 30.94 long, the straight legs between them 30, so
@@ -74,5 +82,37 @@
             for (int i = 1; i < copies.Length; i++)
                 Assert.InRange(Vector3.Distance(copies[i - 1], copies[i]), 0.49f, 0.5001f);
         }
+
+        [Fact]
+        public void SplineSpawner_KeepsToItsOwnCopiesWhenAnotherSpawnerSharesTheScene()
+        {
+            // The same uneven line twice, five units apart in height, so a copy on the wrong spline shows.
+            Spline low = Path(Vector3.zero, new Vector3(2, 0, 0), new Vector3(10, 0, 0));
+            Spline high = Path(new Vector3(0, 5, 0), new Vector3(2, 5, 0), new Vector3(10, 5, 0));
+            SplineSpawner lamps = Spawner(low, SplineSpawner.SpawnType.Count);
+            SplineSpawner posts = Spawner(high, SplineSpawner.SpawnType.Count, count: 3, name: "Post");
+
+            // Neither waits for the other: the first frame brings one of each.
+            EngineHost.Step();
+            Assert.Single(Copies());
+            Assert.Single(Copies("Post"));
+
+            EngineHost.Frames(10);
+            Assert.Equal(new[] { 0f, 2.5f, 5f, 7.5f, 10f }, Along(Copies()));
+            Assert.All(Copies(), p => Assert.Equal(0f, p.y, 3));
+            Assert.Equal(new[] { 0f, 5f, 10f }, Along(Copies("Post")));
+            Assert.All(Copies("Post"), p => Assert.Equal(5f, p.y, 3));
+
+            // Only the destroyed spawner's copies go.
+            Object.Destroy(lamps.gameObject);
+            EngineHost.Frames(2);
+            Assert.Empty(Copies());
+            Assert.Equal(new[] { 0f, 5f, 10f }, Along(Copies("Post")));
+            Assert.All(Copies("Post"), p => Assert.Equal(5f, p.y, 3));
+
+            Object.Destroy(posts.gameObject);
+            EngineHost.Frames(2);
+            Assert.Empty(Copies("Post"));
+        }
     }
 }
